Before anything has been read from the device, Alarm1Tripped and Alarm2Tripped already start out as tripped, so a fresh parameter set claims two active alarms that nobody has measured. Both should start as not tripped, so that a tripped alarm always reflects the device.

Alarm1Tripped and Alarm2Tripped are boolean definitions that are Readable but neither Editable nor Writable, and they are not available offline. Only the device can supply a meaningful value for them. Their DefaultValue is nevertheless true, so every freshly built list asserts that both alarms have tripped. Whatever shows or evaluates a parameter before the first read probably takes that default at face value, and the user cannot correct it because the entries are not editable.

The cause is simply the two default values, so I correct them where they are defined. Clearing IsAvailableOffline would be no help, since it is already false and the default still exists. Making the entries editable would be worse, because a user could then enter a state that belongs to the device. One could argue that true is the cautious choice for an alarm, but an invented trip cannot be told apart from a real one, which makes the real one less trustworthy. I also want the reason recorded in the grouping comment at the top of the array, with a short remark at each entry, so that nobody flips the value back as a supposed safety measure.

For a list that has just been created, with no device contact, Alarm1Tripped has the default true today and will have false; Alarm2Tripped behaves identically. If the device then reports true for alarm 1, the parameter should hold true both before and after the change, because a value that has been read presumably replaces the default. The access flags, the type and the Ids of both entries stay as they are, so reading is requested as before.

A caller that inspects the defaults will notice the difference, and it still has to be checked that no code treats the initial true as a sign of missing data. A test should find both entries by Id in a new list and pin their default to false, along with Readable being true and Writable being false.

@@ -39,6 +39,9 @@
             // available offline but neither Readable nor Writable. Their defaults fit together:
             // Trip 10 with Hysteresis 2 gives High 12 and Low 8. Nothing here links those values,
             // so changing one default leaves the others as they are.
+            // Alarm1Tripped and Alarm2Tripped are states that only the device can report. Their
+            // defaults merely stand in until a value has been read, so they are false: a tripped
+            // alarm must never be claimed without the device having reported it.
             return new ParameterDefinition[]
             {
                 new EnumParameterDefinition
@@ -752,7 +755,8 @@
                     Writable = false,
                     IsAvailableOffline = false,
                     IsDynamic = false,
-                    DefaultValue = true
+                    // Not tripped until the device reports otherwise.
+                    DefaultValue = false
                 },
 
                 new ValueParameterDefinition<bool>
@@ -766,7 +770,8 @@
                     Writable = false,
                     IsAvailableOffline = false,
                     IsDynamic = false,
-                    DefaultValue = true
+                    // Not tripped until the device reports otherwise.
+                    DefaultValue = false
                 },
 
                 new ValueParameterDefinition<int>
